The level-flow test helpers have no way to hold a stick for a while and let it go again. Each test sets an axis by hand and has to remember to release it. The pause test never does: it leaves Horizontal held at 1 through the resume, the Escape presses and the focus changes that follow. The gamepad test spells out push and release by hand twice over. I want one shared way to hold an axis for a set time that always releases it. I also want cases that show a held axis moves the player only while it is held, and that a long stick push on the pause menu still counts as one step.

The abstract LevelFlowTest gives every GUI test a set of small steps. Load opens a level, At teleports the player, Tap and Press act on buttons, and End runs the player out of the level. Each of them acts and then runs the engine a little. For buttons that is enough, because a press is a single event. An axis is different: EngineHost.SetAxis sets a value that stays until something sets it again. Right now only End takes care of that, by setting Horizontal to 1, running for the given seconds and setting it back to 0. Its own comment says the release exists "so it does not leak into later steps".

Nothing else in the class has that care. Pause_ByButtonEscapeOrLostFocusAndResume sets Horizontal to 1 while the game is paused, runs half a second to show the player has not moved, and then carries on. It taps Resume, presses Escape twice and sends focus changes, and the axis is never put back to 0. Once Resume brings timeScale back to 1, the player is probably running right for the rest of the test. None of the test's assertions look at position afterwards, so this goes unnoticed. But it is exactly the leak End guards against, and it makes the later steps depend on a stray input. Pause_AGamepadFocusesResumeThenMovesDownAndQuits does release its axis, by writing out SetAxis -1, Run, SetAxis 0, Run inside its loop. That works but repeats the pattern by hand.

So the gap is a missing helper. Tests can press and tap in one call, but holding a stick still takes three calls, and one of the three is easy to forget. I want a Hold(axis, value, seconds) step next to Press. It sets the axis, runs the engine for the given seconds and then sets the axis to 0. With a default of 0.1 seconds it matches Press's default, so a short nudge reads the same way a short button press does.

I also considered making the existing helpers reset every axis after they run, or resetting them in the LevelFlowTest constructor. The constructor reset is probably already covered by GameTest's Reset between tests, and it does nothing about a leak inside one test. Resetting inside Tap or Press would hide the problem rather than name it. It would also change what those helpers do for tests that might want an axis to stay held across a tap. A helper that owns both ends of the hold keeps the setting and the release in one visible place, and leaves the other helpers exactly as they are.

One detail matters for timing. Hold does not run the engine again after the release. End today releases the axis as its last line and then returns, with no extra run, and End should behave the same once it is built on Hold. Callers that need the game to see the release before asserting run on themselves. The gamepad loop already does that with its second Run(0.1f). The doc comment on Hold says this plainly, so nobody assumes the release has been processed when Hold returns.

With Hold in place, End becomes At(112) followed by Hold("Horizontal", 1, seconds). For End(1.5f), the present lines teleport to x 112, set Horizontal to 1, run 1.5 s and set it to 0. The new lines do the same calls in the same order, so the score-screen tests that depend on End's timing are unchanged. That includes the card-hint test that counts 1.5 s to the hint and the sound test that uses End(0.5f) before checking the 0.35 volume dip. End's comment moves from "the axis is released afterwards" to saying that Hold releases it, which stays true.

In the pause test, the SetAxis plus Run(0.5f) pair becomes Hold("Horizontal", 1, 0.5f). During that half second the game is paused, so the assertion that the position still equals p keeps its meaning. The comment above it, that timeScale 0 stops the player and a held axis leaves its position unchanged, still describes what happens. The difference comes after: from the Resume tap on, Horizontal reads 0 instead of 1. Before, the player would run right for roughly the next fifth of a second of unpaused time. Now it stands. No existing assertion in that test reads the position after resume, so nothing it checks loosens.

The gamepad loop turns each SetAxis -1, Run 0.1, SetAxis 0, Run 0.1 into Hold("Vertical", -1) followed by Run(0.1f). The calls and timings are identical, so the two down moves still land where they did, and Fire1 still quits to MainMenu.

For new cases I want two tests that say something the old ones do not. The first, Hold_MovesThePlayerOnlyWhileTheAxisIsHeld, places the player at x 60. That is well away from the hits near the start, the coins at 7.5 and the chest and villager near 90. It then holds right for half a second and requires x to have grown, and holds left for half a second and requires x to have shrunk from that point. The left step only passes cleanly if nothing of the first push is still held, which is the release doing its job. The test then lets the player settle for a second and checks that a further half second changes x by no more than the second decimal place. That pins "only while held". I use xUnit's precision overload of Assert.Equal rather than exact equality, because a controller that damps its speed towards zero may still creep by a tiny fraction. It ends, like the other flow tests, by requiring no engine errors.

The second new test, Pause_AGamepadMoveHeldLongStepsOnlyOnce, repeats the gamepad pause scenario with each down push held for half a second instead of a tenth. The existing test shows that two short pushes from Resume reach the button that quits. Holding each push longer should still count as one step, not as a run of repeated moves. So the expected loads stay World1_2 before Fire1 and World1_2 then MainMenu after it. The game is paused while the stick is held, and timeScale is 0 then. That makes this a check that menu navigation is driven by push and release and not by time spent held.

As edge cases, Hold with a value of 0 degenerates into a plain Run, which is harmless. Hold on an axis that some earlier code left set will still end with it at 0, which is the point. The default of 0.1 seconds matches what the gamepad loop used, so that call needs no explicit duration.

Callers in other test classes derive from LevelFlowTest and use Load, Press, Tap, At, Find, In and Icons. None of those change signature or behaviour, and Hold is a new protected static, so those classes compile as before and may start using it. The header comment at the top of the file gets one sentence saying that axes are held only through Hold, which releases them. That way the next person writing a flow test reaches for it instead of a bare SetAxis.

@@ -4,7 +4,8 @@
  * then step the engine a little, so triggers at the new state fire before the next assertion. The
  * score tests follow the panel's timed sequence step by step: villagers, then chest, then coins
  * and buttons. The pause and score-screen tests compare the whole list of loads, starting with the
- * test's own first Load.
+ * test's own first Load. Axes are held only through Hold, which lets go of them again, so a stick
+ * pushed in one step never keeps the player moving through the steps after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,17 @@
 	}
 
 	/// <summary>
+	/// Holds axis at value for the given seconds of engine time and then releases it, so a held
+	/// stick never leaks into the steps after it. No run follows the release; callers that need
+	/// the game to see it before asserting run on themselves.
+	/// </summary>
+	protected static void Hold(string axis, float value, float seconds = 0.1f) {
+		EngineHost.SetAxis(axis, value);
+		Run(seconds);
+		EngineHost.SetAxis(axis, 0);
+	}
+
+	/// <summary>
 	/// Find makes a missing panel fail the test instead of reading as not brought in.
 	/// </summary>
 	protected static bool In(string panel) { return EngineHost.IsBroughtIn(Find(panel)); }
@@ -88,12 +100,10 @@
 
 	// Runs through the end of the level; the score sequence takes 2.25 s without villagers or chest found.
 	protected static void End(float seconds = 3) {
-		// From x 112 the held right axis carries the player out of the level. The axis is released
+		// From x 112 the held right axis carries the player out of the level. Hold releases it
 		// afterwards so it does not leak into later steps.
 		At(112);
-		EngineHost.SetAxis("Horizontal", 1);
-		Run(seconds);
-		EngineHost.SetAxis("Horizontal", 0);
+		Hold("Horizontal", 1, seconds);
 	}
 }
 
@@ -228,8 +238,7 @@
 		Assert.True(In("PauseMenuPanel(Clone)") && In("BlackPanel(Clone)"));
 		Assert.Equal("- LEVEL  2 -", Find("LevelName(Clone)").GetComponent<SpriteText>().Text);
 		Vector3 p = Game.player.position;
-		EngineHost.SetAxis("Horizontal", 1);
-		Run(0.5f);
+		Hold("Horizontal", 1, 0.5f);
 		Assert.Equal(p, Game.player.position);
 		Tap("ResumeButton(Clone)");
 		Assert.Equal(1, Time.timeScale);
@@ -276,9 +285,7 @@
 		Load();
 		Press("Escape");
 		for (int i = 0; i < 2; i++) {
-			EngineHost.SetAxis("Vertical", -1);
-			Run(0.1f);
-			EngineHost.SetAxis("Vertical", 0);
+			Hold("Vertical", -1);
 			Run(0.1f);
 		}
 		Assert.Equal(new[] { "World1_2" }, loads);
@@ -351,4 +358,42 @@
 		Assert.Contains("VO_CharacterRip:1", EngineHost.playedClips);
 		Assert.Contains("PlayerGetHit:1", EngineHost.playedClips);
 	}
+
+	[Fact]
+	public void Hold_MovesThePlayerOnlyWhileTheAxisIsHeld() {
+		Load();
+		// x 60 is clear of the hits near the start and of the chest and villager near 90.
+		At(60);
+		float start = Game.player.position.x;
+		// Right then left: each hold carries the player its own way, so nothing of the first
+		// push is still held when the second starts.
+		Hold("Horizontal", 1, 0.5f);
+		float right = Game.player.position.x;
+		Assert.True(right > start, "no move right from " + start);
+		Hold("Horizontal", -1, 0.5f);
+		Assert.True(Game.player.position.x < right, "no move left from " + right);
+		// Once released and settled, the player stays where it stopped.
+		Run(1);
+		float settled = Game.player.position.x;
+		Run(0.5f);
+		Assert.Equal(settled, Game.player.position.x, 2);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void Pause_AGamepadMoveHeldLongStepsOnlyOnce() {
+		// Each push of the vertical axis is one step however long it is held, so two half-second
+		// holds land on the same button as two short ones, and Fire1 quits to MainMenu.
+		EngineHost.joystickNames = new[] { "Gamepad" };
+		Load();
+		Press("Escape");
+		for (int i = 0; i < 2; i++) {
+			Hold("Vertical", -1, 0.5f);
+			Run(0.1f);
+		}
+		Assert.Equal(new[] { "World1_2" }, loads);
+		Press("Fire1", 1);
+		Assert.Equal(new[] { "World1_2", "MainMenu" }, loads);
+		Assert.Empty(EngineHost.errors);
+	}
 }
